The shotgun's muzzle flare doesn't behave like a flash. Once a volley lights it, it stays on while Fire is held, so a slow-firing shotgun glows steadily between shots. If the player turns during a burst, the flare for the old sprite stays lit beside the new one. A quick tap, meanwhile, loses its flare the moment the button is released.

Each volley should give one brief flare of the same length, tapped or held, with the length adjustable per weapon. Only one flare should show at a time, always matching the current sprite. Full shutdown of the effects should still be immediate.

The flare is driven by two events and nothing in between. When a volley goes off, SpawnFlash calls SetActive(true) on muzzleFlareLights[aSpriteIndex]. When the button is released, the branch guarded by active calls DeactivateMuzzleFlashes, which walks the lights and switches each one off. No time is attached to the light itself, so how long it glows depends on how long the player holds the button and not on the shot.

That gives three visible faults. The first is the steady glow. Suppose fireRate is 0.5 with an unmodified rate, and each frame takes 0.02 seconds. The volley lights the flare, and for the roughly twenty-five frames until the next volley nothing in the firing path turns it off. The second volley then sets an active object active again, which shows nothing. To the player the weapon looks like it carries a lamp.

The second fault comes from the sprite index. SpawnFlash only ever turns on the entry it is given. If one volley fires with aSpriteIndex 2 and the next with aSpriteIndex 3, lights 2 and 3 are both on, and light 2 stays on until a call that clears everything. On a character that turns while shooting, the old flare then shines from a place where the muzzle no longer is.

The third fault is the opposite of the first. A tap that lasts one frame lights the flare, and on the next frame the release branch turns it off. At 0.02 seconds a frame that is one frame of light, and it gets shorter as the frame rate rises. The same shot therefore looks different depending on the player's finger.

All three go away if the flare has a lifetime measured from the latest volley and the weapon remembers which single light is on. I keep litFlareIndex for the light and flareTime for the time since that volley. LightFlare moves the light to the volley's index and resets the time. UpdateFlare adds NetTime.deltaTime32 and turns the light off once flareTime reaches muzzleFlareDuration, or moves it if the sprite index has changed in the meantime.

I considered a coroutine or Invoke to switch the light off, and decided against it. FireWeapon already measures its firing interval in fixed-point network time, and a second clock running on Unity's scaled time could drift from it. It would also need cancelling on every path that clears the effects. FireWeapon takes the sprite index as an argument, so it is the natural place to age the flare and keep it in line with the sprite. Calling SetActive(false) on the old light from SpawnFlash alone would cure only the doubled flare, and only at the next volley.

UpdateFlare has to run before the volleys. If it ran after them, a flare lit in a given frame would lose that frame's delta at once, and on a slow frame longer than the duration it would go out before it was ever drawn. Run first, it ages only flares from earlier calls. It also has to run whether or not the button is down, so it sits above the GetButton check.

With the new default of 0.05 and the same 0.02 second frames, flareTime reads 0.02, 0.04 and then 0.06 on the three calls after a volley, and the third call turns the light off. The weapon with fireRate 0.5 then stays dark until its next shot. In the turning case, if the index goes from 2 to 3 while the flare is alive, UpdateFlare moves the light to 3 without touching flareTime, so turning doesn't lengthen the flash. If the flare has already died, the volley at index 3 simply lights 3.

Release needs its own treatment. If it kept calling DeactivateMuzzleFlashes, a tap would still cut its flare short. The release branch therefore only needs the particle half of that method, which deactivates systems whose isStopped is true, and I split that half into DeactivateStoppedParticles with its existing loop bound. The flare then runs out through UpdateFlare. This relies on FireWeapon being called on frames when the button is up, which the release handling already assumes.

DeactivateMuzzleFlashes itself stays the immediate, complete shutdown, because the other paths that call it, such as Initialize and OnDeath, probably want exactly that. It still switches off every entry of muzzleFlareLights and not just the remembered one, since a prefab could be saved with several lights on. It also has to clear litFlareIndex. Otherwise a later UpdateFlare could move a flare that was just put out to a new sprite and light it again. One thing still has to be checked: a subclass that overrides DeactivateMuzzleFlashes would no longer be called on release.

The boundary values behave sensibly. A duration of 0 turns the flare off on the following call, so it shows for a single frame. With an unmodified fire rate, a duration no shorter than the firing interval keeps the flare lit through a burst, because any call that expires it also fires the volley that relights it. Several volleys caught up in one frame just reset flareTime more than once, which is harmless. One new dependency is that aSpriteIndex is now read on frames without a volley while a flare is alive. It is probably the same index the caller computes every frame, but that is worth confirming.

The duration is a public float next to the flare array, in the same style as the other tuning fields, so each weapon can set its own. Prefabs that have no stored value for it should pick up the initializer. A change in look is therefore expected on existing shotguns, and that is the point of the work. Heat, pellets and the values FireWeapon returns have no link to the flare state.

A test should drive FireWeapon with a controlled delta and pin down a few things. After one held volley the light is on, and it goes off on the first later call whose accumulated time reaches the duration. After a one-frame tap it goes off at that same accumulated time. Changing the sprite index while the flare is alive leaves exactly one light active, at the new index. Calling DeactivateMuzzleFlashes during a flare leaves every light off, and a following FireWeapon call with the button up and a different index doesn't bring any back.

@@ -2,7 +2,9 @@
  * Reads the Fire button each frame and adds fixed-point time scaled by fireRateModifier. It fires
  * as many volleys as that time covers while not overheated. Each volley fans numberOfProjectiles +
  * 1 pooled pellets around the aim direction, emits muzzle particles and lights the flare for the
- * current sprite index. Releasing the button refills the timer and turns the flashes off.
+ * current sprite index. The flare goes out muzzleFlareDuration seconds after the latest volley and
+ * follows the sprite index until then, whether or not the button is still held. Releasing the
+ * button refills the timer and turns off the particle systems that have stopped.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     public ParticleSystem[] muzzleParticleSystems;
     public GameObject[] muzzleFlareLights;
 
+    // Seconds a flare stays lit after the latest volley. With 0 it goes out on the next
+    // FireWeapon call, so it shows for a single frame.
+    public float muzzleFlareDuration = .05f;
+
+    private const int NoFlare = -1;
+
+    // Index into muzzleFlareLights of the one flare that is on, or NoFlare.
+    private int litFlareIndex = NoFlare;
+
+    // Time since the latest volley. Unlike the fire timer, it is not scaled by fireRateModifier.
+    private Fixed32 flareTime;
+
     public override void Initialize(NetPlayer aInputDevice)
     {
         base.Initialize(aInputDevice);
@@ -29,6 +43,9 @@
     {
         bool didFire = false;
         aIsFiring = false;
+
+        // Runs before the volleys, so a flare lit in this call keeps its full duration.
+        UpdateFlare(aSpriteIndex);
 
         if (device.GetButton("Fire"))
         {
@@ -60,7 +77,9 @@
             if (active)
             {
                 active = false;
-                DeactivateMuzzleFlashes();
+
+                // The flare is left to UpdateFlare, so a quick tap flashes as long as a held shot.
+                DeactivateStoppedParticles();
             }
         }
 
@@ -100,7 +119,7 @@
         {
             // muzzleParticleSystems and muzzleFlareLights are both indexed by aSpriteIndex.
             ParticlesController.Emit(muzzleParticleSystems[aSpriteIndex], particleEmissionCount);
-            muzzleFlareLights[aSpriteIndex].SetActive(true);
+            LightFlare(aSpriteIndex);
         }
         else
         {
@@ -121,6 +140,62 @@
     }
 
     public override void DeactivateMuzzleFlashes()
+    {
+        DeactivateStoppedParticles();
+
+        // Every light is turned off, not only the remembered one, because a prefab can start with
+        // any of them on.
+        for (int i = 0; i < muzzleFlareLights.Length; ++i)
+        {
+            muzzleFlareLights[i].SetActive(false);
+        }
+
+        litFlareIndex = NoFlare;
+    }
+
+    private void LightFlare(int aSpriteIndex)
+    {
+        MoveFlare(aSpriteIndex);
+        flareTime = (Fixed32)0;
+    }
+
+    private void UpdateFlare(int aSpriteIndex)
+    {
+        if (litFlareIndex == NoFlare)
+        {
+            return;
+        }
+
+        flareTime += NetTime.deltaTime32;
+
+        if (flareTime >= (Fixed32)muzzleFlareDuration)
+        {
+            MoveFlare(NoFlare);
+        }
+        else if (litFlareIndex != aSpriteIndex)
+        {
+            // The flare keeps its age when it moves, so turning does not prolong it.
+            MoveFlare(aSpriteIndex);
+        }
+    }
+
+    // Turns off the flare that is lit, if any, and lights the one at aIndex. NoFlare lights none.
+    private void MoveFlare(int aIndex)
+    {
+        if (litFlareIndex != NoFlare && litFlareIndex != aIndex)
+        {
+            muzzleFlareLights[litFlareIndex].SetActive(false);
+        }
+
+        litFlareIndex = aIndex;
+
+        if (litFlareIndex != NoFlare)
+        {
+            muzzleFlareLights[litFlareIndex].SetActive(true);
+        }
+    }
+
+    private void DeactivateStoppedParticles()
     {
         // The loop runs over the lights' length and indexes the particle array with the same i, so
         // muzzleParticleSystems needs at least as many entries.
@@ -132,8 +207,6 @@
                 // Only stopped systems are turned off, so a burst still playing can finish.
                 muzzleParticleSystems[i].gameObject.SetActive(false);
             }
-
-            muzzleFlareLights[i].SetActive(false);
         }
     }
 }
